The mission resource report in Track keeps every amount in static fields that are never cleared. So a mission that earns no gold reports the previous mission's gold again, or a 0 event if nothing was ever set. Energy spent is fixed at 1, and every report is filed under the same "Mission" id, so it cannot be matched with a level's start, complete and fail events.

The report should cover only what happened in the mission that just ended. Zero amounts should be left out. Energy spent should be adjustable and default to 1. Callers should be able to file a report under a level.

Today SendInGameData sends six resource events from six sources: ammo_cost, revive_cost, a literal 1f for energy spent, money_reward, gold_reward and energy_reward. The item id is always the string "Mission". Nothing ever writes the fields back. The class comment even promises that values "stay set between calls until overwritten", and the comment in the method warns that an unset field reports 0. Together these make the method error-prone. The caller has to overwrite all five fields before every call, or the report mixes in data from earlier missions.

Take two missions in a row. In the first, a caller sets money_reward = 50 and gold_reward = 10 and calls SendInGameData. In the second, the mission only pays money, so the caller sets money_reward = 30 and calls again. The present code reports Money 30 as a source, which is right. It also reports Gold 10 again, which is wrong, and whatever ammo_cost and revive_cost still hold from the first mission.

There is a second problem in the same lines. An amount of 0 is still sent as an event. The test suite sets ammo_cost 3, revive_cost 2, money_reward 50 and energy_reward 4, and leaves gold_reward alone. The present call therefore emits a Gold source event of 0 next to five real ones. A flow of zero carries no information. The analytics service probably rejects it or counts it as noise, so it should not go out at all.

I want SendInGameData to treat the fields as one mission's accumulator. It reports what is positive and then clears everything, so the next mission starts from a clean state. Clearing lives in a new public ResetInGameData. SendInGameData calls it as its last step, and a game can also call it on its own when a mission is abandoned and nothing should be reported. It sets the five int amounts to 0 and energy_cost back to its default.

The skip is a small private SendResource helper. It takes the flow type, currency, amount, item type and item id, and returns early when the amount is 0 or negative. Otherwise it makes the same NewResourceEvent call as now.

I considered making the public Sink and Source go through the same helper. I am not doing that. Those two are direct pass-throughs that callers use for one-off events, and changing what they send for a 0 price is outside this task.

The fixed energy spend becomes a field, energy_cost, next to the other sink amounts. It starts at DefaultEnergyCost, which is 1, and the reset puts it back to 1 rather than to 0. A caller that never touches it therefore still reports one energy spent per mission, exactly as the hard-coded 1f does now. A mode that costs more can set it higher, and a free mission can set it to 0, which the skip then leaves out. The comment that energy is "always reported as 1 per call" becomes false and gets rewritten to describe the field.

For the item id, I add an overload SendInGameData(string level) that carries the real body and passes level as the item id of every event. The parameterless SendInGameData stays and simply forwards DefaultItemId, which holds the existing "Mission" string. Old callers therefore keep sending under exactly the same id. The comment on SendStart already asks that start, complete and fail share one level string. Passing that same string here lets the resource flow of a mission line up with its progression events.

The item types "Buy ammo", "Buy revive", "Use Energy" and the three reward names stay unchanged, and so do the currencies. The analytics setup probably depends on those being declared in advance, so I leave them alone.

Several comments have to change with the code. The class summary no longer holds for the per-mission fields, so it now says that SendInGameData clears them after reporting and that energy_cost returns to 1. The field groups get short comments saying they are reported and then cleared, and that callers may add to them during a mission to report a total. That makes the accumulate-then-send pattern explicit. The comment inside the method about unset fields reporting 0 is replaced by one saying that only positive amounts are sent.

Callers notice two things. Fields read back after SendInGameData are now 0, or 1 for energy_cost, instead of keeping their values. A field left at 0 produces no event. Everything else stays the same: the names, the parameterless call, the item types and the "Mission" default. The test sequence still compiles and now sends five events instead of six: Money 3 and Gold 2 as sinks, Energy 1 as a sink, then Money 50 and Energy 4 as sources. The Gold source of 0 is skipped.

Edge cases are few. Negative amounts are treated like zero and skipped, which seems right for a flow that has a direction already. If the caller passes an empty or null level, the overload sends it through unchanged, just as Sink and Source do with their item strings. I keep that behaviour consistent rather than adding a special case.

A test should pin down four things. After SendInGameData, all five amounts read 0 and energy_cost reads 1. A second call with only money_reward set produces just the money source and the energy sink. Setting energy_cost to 0 suppresses the energy sink. The level overload uses the given string as the item id while the parameterless call still uses "Mission".

@@ -1,38 +1,62 @@
 using UnityEngine;
 
 /// <summary>
-/// All members are static, so the values are shared by the whole game and stay set between calls
-/// until overwritten.
+/// All members are static, so the values are shared by the whole game. The per-mission amounts
+/// below are cleared by SendInGameData once they are reported, so each mission starts from zero
+/// (and energy_cost from 1); everything else stays set between calls until overwritten.
 /// </summary>
 public class Track : MonoBehaviour {
 	
 	// GACurrencyResource for action_type SINK
+	// Reported and then cleared by SendInGameData; add to them during a mission to report a total.
 	public static int ammo_cost;
 	public static int revive_cost;
+	// Energy spent in one mission; starts at 1 and returns to 1 after each SendInGameData.
+	public static int energy_cost = DefaultEnergyCost;
 	
 	// GACurrencyResource for action_type SOURCE
+	// Reported and then cleared by SendInGameData.
 	public static int money_reward;
 	public static int gold_reward;
 	public static int energy_reward;
+	
+	const int DefaultEnergyCost = 1;
+	const string DefaultItemId = "Mission";
 	
 	/// <summary>
 	/// Nothing in this class reads or writes action_type.
 	/// </summary>
 	public static string action_type = string.Empty;
 
+	/// <summary>
+	/// Report the resources of the mission that just ended under the "Mission" item id, then clear
+	/// the per-mission amounts.
+	/// </summary>
 	public static void SendInGameData()
 	{
+		SendInGameData(DefaultItemId);
+	}
+
+	/// <summary>
+	/// Report the resources of the mission that just ended under the given level, then clear the
+	/// per-mission amounts. Pass the same level string as SendStart and SendComplete or SendFail.
+	/// </summary>
+	public static void SendInGameData(string level)
+	{
 		
-		// SendInGameData always sends all six resource events, so every static amount must be set
-		// before the call; an unset field reports 0.
-		GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSink,"Money",ammo_cost,"Buy ammo","Mission");
-		GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSink,"Gold",revive_cost,"Buy revive","Mission");
-		// Energy spent is always reported as 1 per call, whatever the other fields hold.
-		GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSink,"Energy",1f,"Use Energy","Mission");
+		// Only positive amounts are sent: a field left at 0 means nothing flowed in this mission
+		// and is skipped rather than reported as a 0 event.
+		SendResource(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSink,"Money",ammo_cost,"Buy ammo",level);
+		SendResource(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSink,"Gold",revive_cost,"Buy revive",level);
+		// Energy spent is energy_cost, which stays 1 unless a caller changes it during the mission.
+		SendResource(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSink,"Energy",energy_cost,"Use Energy",level);
 
-		GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource,"Money",money_reward,"Money Reward","Mission");
-		GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource,"Gold",gold_reward,"Gold Reward","Mission");
-		GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource,"Energy",energy_reward,"Energy Reward","Mission");
+		SendResource(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource,"Money",money_reward,"Money Reward",level);
+		SendResource(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource,"Gold",gold_reward,"Gold Reward",level);
+		SendResource(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource,"Energy",energy_reward,"Energy Reward",level);
+
+		// The next mission starts from a clean state instead of reporting these values again.
+		ResetInGameData();
 
 	}
 	
@@ -48,6 +72,20 @@
 	public static void Source(string currency, int price, string action, string item)
 	{
 		GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource,currency,price,action,item);
+	}
+	
+	/// <summary>
+	/// Clear the per-mission amounts without sending them, for example when a mission is abandoned.
+	/// SendInGameData calls this after reporting.
+	/// </summary>
+	public static void ResetInGameData()
+	{
+		ammo_cost = 0;
+		revive_cost = 0;
+		energy_cost = DefaultEnergyCost;
+		money_reward = 0;
+		gold_reward = 0;
+		energy_reward = 0;
 	}
 	
 	/// <summary>
@@ -109,4 +147,16 @@
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent(eventName);
 	}
 
+	/// <summary>
+	/// Send one resource event of the mission report, skipping amounts that are 0 or negative
+	/// </summary>
+	static void SendResource(GameAnalyticsSDK.GA_Resource.GAResourceFlowType flowType, string currency, int amount, string itemType, string itemId)
+	{
+		if (amount <= 0)
+		{
+			return;
+		}
+		GameAnalyticsSDK.GameAnalytics.NewResourceEvent(flowType,currency,amount,itemType,itemId);
+	}
+
 }
